Every channel offers the same three input types: InputTypeList is read-only and always yields the fixed set, so a channel whose hardware takes other inputs cannot say so. Let callers assign InputTypeList per channel and have bound views told when the choices really change. Untouched channels must keep offering today's three types in the same order. Assigning null should bring the standard set back, and empty or repeated entries should be left out. If the selected input type is no longer offered after the choices change, it should become empty rather than linger as a stale selection.

The model lets a view bind to a channel's input type and to the choices for it, but only the first of those belongs to the channel. InputTypeList has a getter and nothing else, and that getter builds a list from three literals, "Stereo Stream 1", "Analog Input" and "Reserved". Nothing in the instance feeds into it, so two channels can never differ in what they offer, and a caller with better knowledge of the hardware has nowhere to put it.

The comment in the getter shows why the obvious workaround fails. A caller can add "Digital Input" to the returned list, but that list is thrown away: the next read gives the three literals again, and no event is raised. The call looks as if it works and does nothing, which is worse than a compile error. The need is for the choices to become state of the channel, changed through assignment and announced like its other values.

I could hand out the stored list itself and let callers edit it in place, or switch the property to an observable collection. The first would allow silent edits, since a plain list raises nothing. The second changes the property's type, which could break code that takes it as a list of strings. Keeping the type, continuing to return a fresh copy on read and adding a setter is the compatible route. Reads behave as they do now, the existing comment stays true, and there is exactly one way to change the choices.

The three literals move to a static array that serves as the standard set, and the constructor copies it into a per-instance field. A model nobody configures therefore still yields the same three strings in the same order. The field has to be filled in the constructor next to the two strings, because the getter copies from it and would otherwise fail on a null source. Null assigned to the property means "back to standard", which gives callers a way to undo a custom set without knowing its contents.

Incoming lists need some tidying before they are stored. The constructor starts the input type as an empty string, so empty already means that nothing is selected, and an empty choice would be indistinguishable from that. Repeated entries are a problem too, because a selection held as text cannot say which of two equal entries it refers to. I drop both and keep the remaining order. An entirely empty list is allowed and means the channel offers nothing; I don't treat it as null, since the two requests are different.

The selection is the delicate part. If a channel has "Analog Input" selected and its choices become "Digital Input" and "Microphone", leaving the old text in place makes the model contradict itself. Picking the first new choice would be tidy, but it would route the channel to something nobody asked for. Clearing to empty returns it to the state a fresh model starts in and leaves the decision to the user. A selection that is still offered, or one that is already empty, is not touched.

Order matters here as well. I store the new list first, then clear the selection through the InputType property so that its own notification goes out, and only then announce InputTypeList. A handler reacting to the input type change already reads the new choices, and a handler reacting to the list change already finds a selection that fits. Announcing the list first would open a window in which a bound view sees new choices alongside a stale selection.

Comparing the tidied list with the stored one by content keeps to the rule in the header comment, that an event goes out only on a real change. Assigning the standard three again raises nothing, and neither does assigning them with "Reserved" repeated. Under the present code neither assignment even compiles. For the example above, a read today gives the three standard strings whatever the caller wants; afterwards it gives "Digital Input" and "Microphone", the input type is empty, and two events have gone out, InputType followed by InputTypeList.

The plugin UI subscribes a handler to PropertyChanged on its models and copies each channel's InputType into the plugin properties, so extra events have a cost. I want none on paths that exist now, and there are none: a new event can only come from assigning InputTypeList, which no caller can do today. If someone does it on a subscribed model, the cleared input type will probably travel on to the host, which is the honest value at that point. Whether that handler copes well with an empty type still has to be checked before the UI starts using this.

Tests should pin the defaults on a new model, including their order, and that editing a returned list still has no effect. They should also show that editing the list a caller passed in doesn't reach the channel afterwards. Beyond that they should cover a kept selection, a cleared one with its event order, an equal assignment that stays silent, the dropping of empty and repeated entries, and null restoring the standard set.

@@ -1,11 +1,13 @@
 /*
  * Holds one channel's name, input type and enabled flag as a bindable model, and raises
  * PropertyChanged from each setter only when the stored value actually changes. InputTypeList
- * supplies a fixed set of input type choices.
+ * supplies the input type choices: a standard set, unless the channel has been given its own.
+ * Replacing the choices clears an input type that is no longer among them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.InputWithTypeInternals
 {
@@ -14,6 +16,15 @@
         private string name;
         private string inputType;
         private bool enabled;
+        private List<string> inputTypeList;
+
+        // The choices of every channel that has not been given its own.
+        private static readonly string[] StandardInputTypes =
+        {
+            "Stereo Stream 1",
+            "Analog Input",
+            "Reserved"
+        };
 
         public string Name
         {
@@ -71,11 +82,52 @@
             {
                 // A new list is built on every read, so edits to the returned list are not kept
                 // and raise no change notification.
-                return new List<string> { "Stereo Stream 1", "Analog Input", "Reserved" };
+                return new List<string>(inputTypeList);
+            }
+            set
+            {
+                // Null goes back to the standard choices. Any other list is copied, so later edits
+                // to it do not reach the channel.
+                IEnumerable<string> source = value;
+                if (source == null)
+                {
+                    source = StandardInputTypes;
+                }
+
+                List<string> choices = ToChoices(source);
+                if (!inputTypeList.SequenceEqual(choices))
+                {
+                    inputTypeList = choices;
+
+                    // The selection is settled before the list is announced, so handlers of either
+                    // event find an input type that fits the new choices.
+                    if (!String.IsNullOrEmpty(inputType) && !choices.Contains(inputType))
+                    {
+                        InputType = String.Empty;
+                    }
+
+                    NotifyPropertyChanged(nameof(this.InputTypeList));
+                }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private static List<string> ToChoices(IEnumerable<string> inputTypes)
+        {
+            // An empty entry would look the same as no selection, and repeated entries could not be
+            // told apart, so both are left out. The given order is kept.
+            List<string> choices = new List<string>();
+            foreach (string type in inputTypes)
+            {
+                if (!String.IsNullOrEmpty(type) && !choices.Contains(type))
+                {
+                    choices.Add(type);
+                }
+            }
+
+            return choices;
+        }
 
         private void NotifyPropertyChanged(String info)
         {
@@ -92,6 +144,7 @@
             // Both strings start empty rather than null, while enabled keeps its default of false.
             name = String.Empty;
             inputType = String.Empty;
+            inputTypeList = new List<string>(StandardInputTypes);
         }
     }
 }
